Today the planter plugin can only be taken out of play by deleting it. Once it starts, its patches, including those it places on PlantEasily, stay in place until the game closes. Nothing removes them when the plugin is unloaded. Players want one option that switches the whole plugin off or back on while the game runs, with no restart. Existing config files must keep behaving exactly as they do now.

Awake binds the eight planter and PlantEasily options into PlanterConfig. It then creates a Harmony instance named by PluginGUID, applies every patch class of the assembly and hands the same instance to PlantEasilyCompat.TryPatch. The instance is a local of Awake, so nothing can reach it afterwards. No option stops the patches from being installed, and no code removes them. The per-feature options can each be turned off, and the patches probably read them on every call. Even so, every patched method still runs through this plugin's code. Turning the plugin off means removing its dll, and because the plugin never unpatches on destroy, unloading it at runtime leaves its patches behind.

I want a single switch, bound as General/Enabled with a default of true. It should install or remove every patch at once. That means keeping the Harmony instance in a field and moving the PatchAll and TryPatch calls into one method that either applies them or calls harmony.UnpatchSelf. A bool field records whether the patches are in, so that asking for the current state does nothing. Repeating PatchAll without that check would stack a second copy of each patch. The switch's SettingChanged event calls that method, so a config editor or a reload of the file probably takes effect at once. OnDestroy calls the same method with false.

I considered adding the switch to PlanterConfig and having each patch check it. That would need changes in every patch class and in PlanterConfig, and the patched methods would still pay for the detour. Removing the patches is cleaner, and it fits how Awake is already arranged. The header comment notes that one Harmony instance carries both this assembly's patches and the PlantEasily ones. That makes UnpatchSelf take off exactly our patches, including those placed on PlantEasily, while PlantEasily's own patches stay. The switch is read only in this class, so its key is a plain "Enabled" and not a nameof of a PlanterConfig member. The nameof comment keeps applying to the binds above it. I also extend the header comment to describe the switch and the unpatching on destroy.

Here are some example inputs. A config file without the new key, such as the one the world test writes, gets Enabled = true. Awake then patches exactly as it does now, and PluginInfos still holds this plugin under PluginGUID. A file with Enabled = false today just carries an unknown key and everything is patched. Under the new lines nothing is patched, and TryPatch is not called. Switching true to false at runtime runs UnpatchSelf. Switching back runs PatchAll and TryPatch again on the same instance. Setting true while already true does nothing.

There are some edge cases. OnDestroy can run when nothing was patched: harmony is still null, or the switch was off. The flag is then false, so the method returns before touching harmony. TryPatch is now called again after every re-enable. I expect it checks each time whether PlantEasily is loaded and patches afresh, but that still has to be checked. Options bound before the switch keep their values while it is off, so turning it on restores the configured behaviour. Plants already placed are left as they are.

A test should pin down several things. With Enabled = false in the written cfg, the planter patches are absent: Harmony.GetPatchInfo on a patched method lists no owner with PluginGUID. Flipping the entry to true installs them once, and flipping it twice in the same direction leaves exactly one patch per method. Destroying the plugin object removes them.

@@ -2,7 +2,9 @@
  * Startup of the planter plugin. Awake first copies each planter and PlantEasily option into a
  * PlanterConfig member, where the patches read them, and only then installs the patches. Because
  * of that order, every option is set before any patched method can run. One Harmony instance,
- * named by the GUID, carries both this assembly's patches and the PlantEasily ones.
+ * named by the GUID, carries both this assembly's patches and the PlantEasily ones. The
+ * General/Enabled switch installs or removes all of them at once while the game runs, and they
+ * are removed as well when the plugin is destroyed.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,6 +26,9 @@
         public const string PluginGUID = "com.odinarchitect.planters";
         public const string PluginName = "OdinArchitect";
         public const string PluginVersion = "1.0.0";
+
+        private Harmony harmony;
+        private bool patched;
 
         private void Awake()
         {
@@ -47,10 +52,38 @@
             PlanterConfig.PlantEasilyOnlyOnSoil = Config.Bind("PlantEasily", nameof(PlanterConfig.PlantEasilyOnlyOnSoil), true,
                 "If PlantEasily is installed, keep its grid on the planter soil.");
 
-            // TryPatch gets this same instance, so its patches share the GUID as their Harmony ID.
-            var harmony = new Harmony(PluginGUID);
-            harmony.PatchAll(typeof(OdinArchitectPlugin).Assembly);
-            PlantEasilyCompat.TryPatch(harmony);
+            // Unlike the options above, this switch is read here and not by the patches: turning it
+            // off takes every patch out, turning it back on puts them in again.
+            var enabled = Config.Bind("General", "Enabled", true,
+                "Turn the whole plugin on or off; takes effect at once, without a restart.");
+            enabled.SettingChanged += (sender, args) => SetPatched(enabled.Value);
+
+            harmony = new Harmony(PluginGUID);
+            SetPatched(enabled.Value);
+        }
+
+        private void SetPatched(bool on)
+        {
+            if (on == patched)
+                return;
+            if (on)
+            {
+                // TryPatch gets this same instance, so its patches share the GUID as their Harmony ID.
+                harmony.PatchAll(typeof(OdinArchitectPlugin).Assembly);
+                PlantEasilyCompat.TryPatch(harmony);
+            }
+            else
+            {
+                // UnpatchSelf removes only this ID's patches: the PlantEasily compat ones come off
+                // too, while PlantEasily's own patches stay.
+                harmony.UnpatchSelf();
+            }
+            patched = on;
+        }
+
+        private void OnDestroy()
+        {
+            SetPatched(false);
         }
     }
 }
